In the help menu for the cards and skills screens, the code that plays a tutorial step is written out twice in Update, once for the linear guide and once for the looping demos. The code that starts a looping demo is written out five times, with only the range of steps differing. A timing fix made in one copy can easily miss the others, so the guide and the demos could drift apart. Each rule should live in one place. The tutorial must behave exactly as it does today, including its timing, its step ranges and when each demo begins.

Update holds two copies of the same timing logic. One sits under isNeedStartGuide and the other under the test that repeatTimer is greater than 3.0f. Both check pressTimer against pressAnimationTime, then either run down pauseTime or add Time.deltaTime to pressTimer, clamp it, and call currentAnimation with the resulting fraction. The arithmetic is identical. Apart from nesting depth, the only difference I find is that the first copy carries a comment explaining the clamp and the second doesn't.

Starting a looping demo is repeated in the same way. Five places write repeatStartState and repeatEndState, set pauseTime and pressAnimationTime to 0.0f, clear currentAnimation and call SetParametersForHelpStateRepeat with the first state. The ranges are 0 to 11, 12 to 15, 16 to 20 and 21 to 24, and the range 16 to 20 appears a second time in Update, where the equip-card demo comes back after its pause. Six statements carry two numbers of real information.

The cause is simply that each demo has been given its own full block, and the loops their own copy of the player. Nothing misbehaves today because the copies agree. The risk is in the next change: if someone alters how a pause hands over to an animation in the guide branch only, the demos keep the old rule, and nothing in the code points to the second copy.

I want two small private static methods. One starts a loop from a first and a last state. The other plays one frame of the current step and tells its caller whether the step is finished. Both can be static because everything they touch is already a static member, and keeping them private means other code gains no new way into this state machine.

For the playing part, a boolean result fits what the two branches need. The code that follows the timing differs between them: the guide goes on to its next step, while a loop also has to wrap back to its first state after the last one. I could fold that into the shared method with a flag or a delegate for the setup call, but then one method would know about both modes. Leaving the advance in Update keeps each branch readable, and only the genuinely common part moves.

Merging the two branches of Update into one is another possibility, and I reject it. The loop branch has the extra gate on repeatTimer, and the guide must not wait for that. A combined condition would save a few more lines at the price of making the priority between guide and loops harder to see.

The meaning of the result needs care. The present code advances only in the else of pressTimer < pressAnimationTime, so the frame that brings the timer up to the limit still calls the delegate and does not advance. The new method therefore returns true only if the timer has already reached the limit when the call begins, and returns false on the frame that plays the final value. Returning true straight after the clamp would look natural, but it would shorten every animated step by a frame.

Take a step with pressAnimationTime 0.2, pauseTime 0, pressTimer at 0.15 and a frame of 0.1 seconds. Today the timer goes to 0.25, is clamped to 0.2, and the delegate receives 1; on the next frame 0.2 < 0.2 is false and the step advances. With the shared method the first call clamps to the same 0.2, passes the same 1 and returns false, and the second call returns true at once. The guide and the loops get the same sequence as before.

Now take the same step with pauseTime at 0.05 and a frame of 0.1. Today pauseTime falls to -0.05 and the delegate is not called in that frame; the leftover time is dropped and the animation begins on the following frame. Testing pauseTime > 0.0f first and returning after the subtraction gives the same result. Carrying the overshoot into the animation might be smoother, but it would change the timing, so I leave it alone.

A step whose pressAnimationTime is 0.0f matters too, because the timer test is what protects the division. With pressTimer at 0 the present code goes directly to the advance, ignoring any pause. The early return covers that case before either the pause or the division is reached. The null check on currentAnimation also stays, so a step without a delegate still just lets its time run out.

For the loop start, I keep the three resets even though the setup call probably overwrites them for every first state. Dropping them would rest on what each first state assigns, and a loop added later might not assign all three. Keeping them costs three lines in one place instead of fifteen across five, and the state seen by SetParametersForHelpStateRepeat is the same as now.

The flags and repeatTimer don't belong in that method. The block for 12 to 15 and both blocks for 16 to 20 set repeatTimer to 3.0f, whereas the blocks for 0 to 11 and 21 to 24 do not touch it where they choose their range. Setting it everywhere would change when those two demos begin. Each caller also raises its own flag, such as isNeedRepeatEquipCard or isNeedRepeatExitTap, so those statements stay where they can be read next to the range. In the 12 to 15 block the repeatTimer assignment still comes before the setup call. The return from the equip-card pause also leaves pressTimer alone, and I keep it that way, since resetting it there would be a change in behaviour and not a tidy-up.

On the comments, the explanation of the clamp moves along with the clamp, and the remarks in Update about moving to the next step and about wrapping the loop still describe the code beneath them. The new methods each need a short summary. The one on the frame player should state exactly when it returns true, because that is the detail a later reader is most likely to get wrong.

A useful test drives Update with a recording delegate, once with isNeedStartGuide on and once with a loop flag on and repeatTimer above 3. It should pin that no delegate call happens while pauseTime is positive, that the last value passed is exactly 1, that the step changes on the frame after that, and that a zero length advances without any call. For loop starts it should check repeatStartState and repeatEndState for all five entries, and that repeatTimer is 3.0f only where the caller sets it.

@@ -273,12 +273,7 @@
             MouseInput.isSimulateMode = false;
             isNeedRepeatScroll = true;
             isNeedStartGuide = false;
-            repeatStartState = 0;
-            repeatEndState = 11;
-            pauseTime = 0.0f;
-            pressAnimationTime = 0.0f;
-            currentAnimation = null;
-            SetParametersForHelpStateRepeat( repeatStartState );
+            StartRepeatLoop( 0, 11 );
 
         } else if( helpStateIndex == -1 ) {
 
@@ -306,13 +301,8 @@
             isNeedRepeatScroll = false;
             isNeedStartGuide = false;
             isNeedRepeatBuySkillTap = true;
-            repeatStartState = 12;
-            repeatEndState = 15;
-            pauseTime = 0.0f;
-            pressAnimationTime = 0.0f;
-            currentAnimation = null;
             repeatTimer = 3.0f;
-            SetParametersForHelpStateRepeat( repeatStartState );
+            StartRepeatLoop( 12, 15 );
 
         } else if( helpStateIndex == 2 ) {
 
@@ -343,12 +333,7 @@
             isNeedStartGuide = false;
             isNeedRepeatEquipCard = true;
             repeatTimer = 3.0f;
-            repeatStartState = 16;
-            repeatEndState = 20;
-            pauseTime = 0.0f;
-            pressAnimationTime = 0.0f;
-            currentAnimation = null;
-            SetParametersForHelpStateRepeat( repeatStartState );
+            StartRepeatLoop( 16, 20 );
 
         } else if( helpStateIndex == 6 ) {
 
@@ -368,12 +353,7 @@
             helpHand.transform.localEulerAngles = new Vector3( 0.0f, 180.0f, 0.0f );
             isNeedRepeatExitTap = true;
             isNeedStartGuide = false;
-            repeatStartState = 21;
-            repeatEndState = 24;
-            pauseTime = 0.0f;
-            pressAnimationTime = 0.0f;
-            currentAnimation = null;
-            SetParametersForHelpStateRepeat( repeatStartState );
+            StartRepeatLoop( 21, 24 );
 
         } else {
 
@@ -618,6 +598,47 @@
         }
     }
 
+    /// <summary>
+    /// Points the repeat loop at an inclusive range of steps and sets up the first of them. The
+    /// caller raises the loop's own flag and decides whether repeatTimer is filled.
+    /// </summary>
+    private static void StartRepeatLoop( int firstState, int lastState ) {
+
+        repeatStartState = firstState;
+        repeatEndState = lastState;
+        pauseTime = 0.0f;
+        pressAnimationTime = 0.0f;
+        currentAnimation = null;
+        SetParametersForHelpStateRepeat( repeatStartState );
+    }
+
+    /// <summary>
+    /// Plays one frame of the current step: the pause first, then the animation. Returns true only
+    /// if the animation had already run in full before this call.
+    /// </summary>
+    private static bool PlayCurrentStep() {
+
+        if( pressTimer >= pressAnimationTime ) {
+            return true;
+        }
+
+        if( pauseTime > 0.0f ) {
+            pauseTime -= Time.deltaTime;
+            return false;
+        }
+
+        pressTimer += Time.deltaTime;
+        // Clamps the timer so the final call receives exactly 1 and the animation ends at its
+        // target value.
+        if( pressTimer > pressAnimationTime ) {
+            pressTimer = pressAnimationTime;
+        }
+        if( currentAnimation != null ) {
+            currentAnimation( pressTimer / pressAnimationTime );
+        }
+        return false;
+    }
+
     void Update() {
         // Counts down an equip-card pause. This runs regardless of the other flags, and when it
         // expires it restarts the demo at step 16.
@@ -632,12 +653,7 @@
                 isEquipCardSimulationPaused = false;
                 isNeedRepeatEquipCard = true;
                 repeatTimer = 3.0f;
-                repeatStartState = 16;
-                repeatEndState = 20;
-                pauseTime = 0.0f;
-                pressAnimationTime = 0.0f;
-                currentAnimation = null;
-                SetParametersForHelpStateRepeat( repeatStartState );
+                StartRepeatLoop( 16, 20 );
             } 
         }
 
@@ -645,26 +661,7 @@
         // delegate is first called after about 0.5 s and then reaches progress 1 after 0.2 s more.
         if( isNeedStartGuide ) {
 
-            if( pressTimer < pressAnimationTime ) {
-
-                if( pauseTime <= 0.0f ) {
-
-                    pressTimer += Time.deltaTime;
-                    // Clamps the timer so the final call receives exactly 1 and the animation ends
-                    // at its target value.
-                    if( pressTimer > pressAnimationTime ) {
-                        pressTimer = pressAnimationTime;
-                    }
-                    if( currentAnimation != null ) {
-                        currentAnimation( pressTimer / pressAnimationTime );
-                    }
-
-                } else {
-
-                    pauseTime -= Time.deltaTime;
-                }
-
-            } else {
+            if( PlayCurrentStep() ) {
 
                 // Moves to the next step only once the animation has fully run, and clears the
                 // delegate before the next step is set up.
@@ -679,24 +676,7 @@
             // repeatTimer passes 3 seconds.
             if( repeatTimer > 3.0f ) {
 
-                if( pressTimer < pressAnimationTime ) {
-
-                    if( pauseTime <= 0.0f ) {
-
-                        pressTimer += Time.deltaTime;
-                        if( pressTimer > pressAnimationTime ) {
-                            pressTimer = pressAnimationTime;
-                        }
-                        if( currentAnimation != null ) {
-                            currentAnimation( pressTimer / pressAnimationTime );
-                        }
-
-                    } else {
-
-                        pauseTime -= Time.deltaTime;
-                    }
-
-                } else {
+                if( PlayCurrentStep() ) {
 
                     helpState++;
                     // After the last step, the loop wraps to its first step and resets
